When a given column already belongs to another table, or the initial row holds more values than there are columns, the table builder agent fails halfway. Usable columns stay tied to the abandoned table, so a corrected retry fails too. Reject such input before any column is used, with an ArgumentException naming the agent, the property and the mismatch.

The agent hands the caller's own DataColumn objects to AddRange and only then passes InitialRowColumnValues to Rows.Add. Adding a column makes the new table its owner. If a later column turns out to be owned elsewhere, or the row is too long, the exception leaves the table discarded but the columns added so far still attached to it. The framework's messages also speak only of columns and arrays, not of this agent or the property that was set wrongly.

Take columns name and qty with the values "bolt", 1 and "x". Today both columns are attached, then Rows.Add throws an ArgumentException. If the caller drops the third value and runs again, AddRange refuses name because it belongs to the table from the failed run, which hides the real story. With the checks in the validation region, the first run throws an ArgumentException saying that InitialRowColumnValues holds 3 values but there are only 2 columns. Neither column has an owner yet, so the corrected run works.

I consider catching the failure and clearing the table's columns, but removing a column that takes part in a constraint can itself throw and mask the first error. Checking beforehand touches nothing. Both cases already end in an ArgumentException, so that type stays and only the text and the moment change. I place the checks after the parent data set validation, so a missing parent is still reported first, and I test ownership before the value count, as the present order does.

The checks must not reject what works now. A row with fewer values than columns is legal, so only a longer one is refused, and a null entry in the column array is passed over because AddRange skips it. Values of the wrong type are left to Rows.Add, since it converts some of them and a strict comparison would refuse good input; such a failure still leaves the columns attached. The comments about AddRange and matching counts need rewording. Tests should pin down that a free column listed before an owned one has no Table after the failure, that an overlong row can be corrected and rerun, and that "bolt" and 1 for two columns still build the row.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.ComponentModel;
 using System.Globalization;
@@ -42,15 +43,25 @@
 				// already be in the working set.
 				Diagnostics.ArgumentValidator.ValidateNonNullReference(this.workingSet.GetValue(this.ParentDataSetName), "ParentDataSet", this.GetType().Name);
 			}
+			// Adding a column ties it to the new table, so reject bad input before the first one is added.
+			foreach (DataColumn column in this.ResultingTableColumns)
+			{
+				if (column != null && column.Table != null)
+					throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, "{0}: column '{1}' already belongs to table '{2}'.",
+						this.GetType().Name, column.ColumnName, column.Table.TableName), "ResultingTableColumns");
+			}
+			if (this.InitialRowColumnValues != null && this.InitialRowColumnValues.Length > this.ResultingTableColumns.Length)
+				throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, "{0}: the initial row holds {1} value(s), but there are only {2} column(s).",
+					this.GetType().Name, this.InitialRowColumnValues.Length, this.ResultingTableColumns.Length), "InitialRowColumnValues");
 			#endregion
 
 			// Create the datatable and add the columns to it
 			DataTable dataTable = new DataTable(this.ResultingTableName);
 			dataTable.Locale = CultureInfo.CurrentCulture;
-			// The given DataColumn objects are added themselves. A column already owned by another
-			// table makes AddRange throw, so reusing this agent's column array across runs fails.
+			// The given DataColumn objects are added themselves and belong to this table afterwards,
+			// so reusing this agent's column array across runs fails the ownership check above.
 			dataTable.Columns.AddRange(ResultingTableColumns);
-			// When set, the values must match the column count and types, or Rows.Add throws.
+			// Columns without a value take their defaults. A value that does not fit its column makes Rows.Add throw.
 			if (InitialRowColumnValues != null)
 				dataTable.Rows.Add(InitialRowColumnValues);
 
